When the character table loads, the loader skips any line it cannot parse and any line whose ID is already taken, and writes a log message for each. Once loading finishes, nothing remembers what was skipped. Code and tests cannot ask whether the table loaded cleanly, which lines were dropped, or why. A broken row or a second row reusing an ID shows up only as a console message, and the duplicate message does not say which line. I want each load to keep a report of every rejected line: its line number, the reason, its text and, for a duplicate, the line that kept the ID. Callers should be able to read this report and check whether the last load was clean. Loading, lookups and log output must stay exactly as they are now.

Today `InitDictionary` loops over the lines returned by `ReadTable.Read`. It skips null or empty strings and sends every other line through `JsonUtility.FromJson<Character>` and then `AddParam`, all inside a bare `catch`. Any exception ends up as `Debug.LogError(text)` and nothing more. `AddParam` checks `Table.ContainsKey(key)`. On a collision it logs "出现了重复key:{0},请及时检查" and keeps the earlier row. After the loop, `isInit` is set to true regardless of how many lines were lost.

So the loader knows exactly which rows it rejected and why, and then forgets it. The log call is the only trace. The rest of the program cannot find out afterwards whether the table is whole. A test that wants to prove the shipped table has no broken or duplicated rows would have to scrape console output. The duplicate message names the key but gives no position for either row. The parse failure prints the raw text but not the line it came from, and the exception message is dropped. A comment in `InitDictionary` even says the load result is kept on purpose when every line fails. That makes a record of what failed more important, because the broken state is never retried.

What I want is a per-load report held by the instance next to `Table`, `TableStr` and `ParamList`. Each entry records the line number, a reason (either the line was unreadable or its ID was already taken), the raw text and a message. For duplicates it also records the line that kept the ID. Two static accessors follow the same lazy-init pattern as `GetParam` and the rest: one returns the report, one says whether it is empty. The report is a load artefact, so `InitDictionary` clears it together with the three existing containers. Calling `InitDictionary` again then gives a report for that load only.

To know line numbers, the `foreach` over `read_table` becomes an indexed `for`, and the 1-based position is `i + 1`. I count blank entries as lines so the number matches the position in the array. If `ReadTable.Read` splits on newlines without dropping empty entries, this equals the line in the text file. That is probably the case, but it still has to be checked. Blank lines are still skipped silently and do not appear in the report. They are not rejected rows, and the current code treats them as intentional gaps.

For the duplicate case, `AddParam` needs the current line number and the line that first used the key. I add a `TableLine` dictionary from ID to line number, filled in the `else` branch next to `Table`, `TableStr` and `ParamList`, and cleared with them. When a collision happens, `TableLine[key]` gives the earlier line. `AddParam` is private and called only from `InitDictionary`, so adding a `lineNumber` parameter breaks no one. The duplicate entry reuses the exact string passed to `Debug.LogError`, so the report and the log say the same thing.

For the unreadable case, the bare `catch` becomes `catch (System.Exception e)` so the exception message can be stored. The file has no `using System;`, and I would rather write the full name than add an import for one spot. The catch still wraps both the parse and `AddParam`, as the existing comment says, so an exception from reading `character.ID` or from adding is also reported as unreadable. I widen that comment to mention the report.

I am deliberately not changing any log text. Both `Debug.LogError(text)` and the duplicate message stay exactly as they are, so nothing that watches the console sees a difference. The line number goes into the report rather than the log. Every lookup also returns exactly what it returns today: `Table`, `TableStr` and `ParamList` are filled by the same rules, first row wins, in the same order. The callers using `GetNewParam` for battle models and `GetParam` for views are untouched.

The code suggests two other ways to do this, and I reject both. One is to throw from `InitDictionary` when any line is rejected. That would break the documented skip-and-continue behaviour and could stop the game over one bad row, so no. The other is to make `InitDictionary` return a count or a bool. But almost every load happens implicitly, inside a static accessor, so that return value would be thrown away. Holding the report on the instance lets it survive the lazy load and be read at any later time.

The report should not repeat the weakness of `GetParamList`, which hands out the live list so any caller can change it for everyone. The accessor returns `LoadErrors.ToArray()`, a fresh array on each call, and the fields of each entry are `readonly` and set only through the constructor. A caller cannot clear or edit the report another caller reads. The entry type and the reason enum are nested inside the dictionary class. That keeps them next to the only code that creates them and avoids adding top-level names to the project.

Here is an example. Say the table holds four lines: line 1 is a valid row with ID 1, line 2 is empty, line 3 is another valid row with ID 1, and line 4 is truncated JSON. Today `Table` ends up with one entry, key 1 from line 1. The console gets "出现了重复key:1,请及时检查" and then the raw text of line 4, and nothing else records either event. With the new code, `Table`, `TableStr`, `ParamList` and both log messages are identical. The report additionally holds two entries in file order. The first is line 3, a duplicate key, first line 1, with the same Chinese message. The second is line 4, unreadable, carrying the exception message from the parser. The clean check returns false. Line 2 does not appear.

Now take a table where every non-empty line is a valid row with a unique ID. The old and new code both fill the three containers the same way, the report is empty and the clean check returns true. A line of only spaces is not caught by `string.IsNullOrEmpty`. It goes to the parser, which probably throws, so it is logged and now also reported as unreadable. That is the right result, since it was silently lost before.

One edge case is calling `InitDictionary` twice. The second call clears `LoadErrors` and `TableLine` with the others, so entries never pile up across loads, and line numbers in the new report refer to the new read. If `ReadTable.Read` returned null, the old `foreach` would throw a null reference, and the new `read_table.Length` throws the same way. Behaviour there does not change, and `isInit` stays false in both versions.

A test should load a fixture table containing a valid row, a blank line, a duplicate ID and a malformed line. It should check that the report has exactly two entries, with the right line numbers, reasons and first line for the duplicate. It should check that the first row with the duplicated ID is the one `GetParam` returns. It should check that the clean check is false, that a clean table yields an empty report, and that a second `InitDictionary` call does not double the entries. It should also pin down that changing the returned array leaves the next call's result unaffected.

@@ -3,7 +3,9 @@
  * serves them through static methods. Each public static method first checks isInit and, if it is
  * false, runs InitDictionary on the singleton Instance, so callers never set the table up
  * themselves. InitDictionary fills Table with parsed objects, TableStr with the raw JSON of the
- * same rows and ParamList with the accepted rows in file order.
+ * same rows and ParamList with the accepted rows in file order. Every non-empty line it rejects,
+ * whether unreadable or reusing an ID, is also kept with its line number and reason in a load
+ * report that GetLoadErrors returns and IsLoadClean summarises; each load replaces the report.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,56 @@
     Dictionary<int, Character> Table = new Dictionary<int, Character>();
     Dictionary<int, string> TableStr = new Dictionary<int, string>();
     /// <summary>
+    /// 1-based line of the table each accepted ID came from
+    /// </summary>
+    Dictionary<int, int> TableLine = new Dictionary<int, int>();
+    /// <summary>
+    /// Lines rejected by the last load, in file order
+    /// </summary>
+    List<LoadError> LoadErrors = new List<LoadError>();
+    /// <summary>
+    /// Why a line of the table was left out of the last load
+    /// </summary>
+    public enum LoadErrorKind
+    {
+        /// <summary>
+        /// The line could not be parsed, or reading its ID or adding it threw
+        /// </summary>
+        Unreadable,
+        /// <summary>
+        /// The line parsed, but an earlier line already used its ID; the earlier row is kept
+        /// </summary>
+        DuplicateKey,
+    }
+    /// <summary>
+    /// One line rejected by the last load
+    /// </summary>
+    public class LoadError
+    {
+        /// <summary>
+        /// 1-based position of the line in the table
+        /// </summary>
+        public readonly int Line;
+        public readonly LoadErrorKind Kind;
+        /// <summary>
+        /// For DuplicateKey, the line of the row that kept the ID; 0 otherwise
+        /// </summary>
+        public readonly int FirstLine;
+        /// <summary>
+        /// The raw text of the rejected line
+        /// </summary>
+        public readonly string Text;
+        public readonly string Message;
+        public LoadError(int line, LoadErrorKind kind, int firstLine, string text, string message)
+        {
+            Line = line;
+            Kind = kind;
+            FirstLine = firstLine;
+            Text = text;
+            Message = message;
+        }
+    }
+    /// <summary>
     /// Static per class, so once set, later accessor calls skip loading; InitDictionary is public
     /// and rebuilds everything if called again.
     /// </summary>
@@ -60,25 +112,31 @@
 		Table.Clear();
 		TableStr.Clear();
 		ParamList.Clear();
+		TableLine.Clear();
+		LoadErrors.Clear();
 		//给定表地址
 		string[] read_table = ReadTable.Read(string.Format("Table/Character.txt"));
 		//解析
-		foreach (string text in read_table)
+		for (int i = 0; i < read_table.Length; i++)
 		{
+			string text = read_table[i];
+			int lineNumber = i + 1;
 			if (string.IsNullOrEmpty(text))
             {
                 continue;
             }
             // A line that fails to parse, or any exception raised while reading its ID or adding
-            // it, is logged as its raw text and skipped, and loading moves on to the next line.
+            // it, is logged as its raw text, recorded in the load report with its line number and
+            // the exception message, and skipped, and loading moves on to the next line.
             try
             {
                 Character character = JsonUtility.FromJson<Character>(text);
-			    AddParam(text, character.ID, character);
+			    AddParam(text, lineNumber, character.ID, character);
             }
-            catch
+            catch (System.Exception e)
             {
                 Debug.LogError(text);
+                LoadErrors.Add(new LoadError(lineNumber, LoadErrorKind.Unreadable, 0, text, e.Message));
             }
 		}
 		// Set even if every line failed, so an empty or broken table is not reloaded on later
@@ -89,18 +147,22 @@
     /// 添加对应的Json
     /// </summary>
     /// <param name="str">Json</param>
+    /// <param name="lineNumber">1-based line of the table the Json came from</param>
     /// <param name="key">返回的Key</param>
     /// <param name="value">返回的value</param>
-    void AddParam(string str, int key, Character value)
+    void AddParam(string str, int lineNumber, int key, Character value)
     {
         if (Table.ContainsKey(key))
         {
-            Debug.LogError(string.Format("出现了重复key:{0},请及时检查", key));
+            string message = string.Format("出现了重复key:{0},请及时检查", key);
+            Debug.LogError(message);
+            LoadErrors.Add(new LoadError(lineNumber, LoadErrorKind.DuplicateKey, TableLine[key], str, message));
         }
         else
         {
             Table.Add(key, value);
             TableStr.Add(key, str);
+            TableLine.Add(key, lineNumber);
             ParamList.Add(value);
         }
     }
@@ -167,4 +229,27 @@
         }
         return Instance.ParamList;
     }
+    /// <summary>
+    /// 加载报告
+    /// </summary>
+    /// <returns>Every line the last load rejected, in file order; a new array on each call</returns>
+    public static LoadError[] GetLoadErrors()
+    {
+        if (isInit == false)
+        {
+            Instance.InitDictionary();
+        }
+        return Instance.LoadErrors.ToArray();
+    }
+    /// <summary>
+    /// True when the last load rejected no line
+    /// </summary>
+    public static bool IsLoadClean()
+    {
+        if (isInit == false)
+        {
+            Instance.InitDictionary();
+        }
+        return Instance.LoadErrors.Count == 0;
+    }
 }
